The export menu always offers both HTML and CSV, even when the host cannot produce one of them, so users can pick an export that goes nowhere. Let the host grey out either format and restore it later. Both stay available by default, and a format without a menu entry is ignored.

The class wraps two entries, and a click on one is passed to the subscriber as an ExportMenuEnum value; the CSV handler, for instance, ends in OnClickMenuFunction(ExportMenuEnum.Excel_Csv). Nothing in that path lets the host say that a format is unavailable at the moment, for example because the current view has no rows. The host can only ignore the event after the user has already chosen, which looks like a broken menu.

I want a public SetEntryEnabled that takes the same ExportMenuEnum value the event delivers, plus a bool. That keeps the menu items private and gives the host one vocabulary for both directions. A single switch for the whole menu would be shorter, but it could not express that only one format is unavailable. Hiding an entry is another option, but greying it keeps the menu's shape steady and shows that the format exists. Filtering inside the click handlers would still leave an entry that looks usable and does nothing.

Take SetEntryEnabled(ExportMenuEnum.Excel_Csv, false). Today there is no such call, and clicking CSV raises the event with Excel_Csv. With it, TSMI_CSV.Enabled becomes false, Windows Forms greys the entry and raises no Click for it, so the subscriber is not called; HTML is untouched. The same call with true restores it. ExportMenuEnum.Excel is the odd case, since the header comment says the menu offers no entry for it. I let it fall through without effect, so a host that walks over every choice needs no special case, and the doc comment says so.

Menu items start out enabled, so a host that never calls the method sees no difference. The header comment should mention the new ability, as it summarises what the class offers. A test should pin down that disabling one format leaves the other clickable, that re-enabling brings the event back, and that passing Excel changes neither entry. It is also worth checking that a language refresh leaves a greyed entry grey; the header describes that refresh as covering texts and fonts only.

@@ -1,6 +1,7 @@
 /*
  * Wraps a two-item context menu whose HTML and CSV entries raise OnClickMenuFunction with Html or
- * Excel_Csv; it offers no entry for the Excel choice. Item texts and fonts come from AppConfig,
+ * Excel_Csv; it offers no entry for the Excel choice. SetEntryEnabled greys an entry out or makes
+ * it available again; both start available. Item texts and fonts come from AppConfig,
  * and SetLanguageChange can be called again to refresh them after a language switch.
  */
 using System;
@@ -61,6 +62,23 @@
                 OnClickMenuFunction(ExportMenuEnum.Excel_Csv);
             }
         }
+
+        /// <summary>
+        /// Greys out the entry that raises the given choice, or makes it available again. A greyed
+        /// entry raises no event. The Excel choice has no entry, so passing it does nothing.
+        /// </summary>
+        public void SetEntryEnabled(ExportMenuEnum choice, bool enabled)
+        {
+            if (choice == ExportMenuEnum.Html)
+            {
+                this.TSMI_HTML.Enabled = enabled;
+            }
+            else if (choice == ExportMenuEnum.Excel_Csv)
+            {
+                this.TSMI_CSV.Enabled = enabled;
+            }
+        }
+
         public void SetLanguageChange()
         {
             this.MainMS.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
